The details pane of the error box is too small for long reports, and nothing can be done about it: the window border is fixed, so the reader scrolls through a small view. While the details are open, the user should be able to drag the window larger, with the extra room going to the details text. It must never get smaller than today's expanded size. Hiding and reopening the details should bring back the chosen size, the More button must work at any height instead of failing, and the opened window should be placed within the screen's working area.

The form has two states and one number that tells them apart. LayoutCalculation derives InitialHeight and MoreHeight from the control positions, and More_Click compares the current client height with each of them. If it equals the first, the form grows, and if it equals the second, the form shrinks. Anything else throws an ObmeRixException with the text "Incorrect window height". That is sound only because the border is fixed, which the comment in the handler says outright.

The cost falls on the reader of the details. With the designer sizes the pane is 334 high, whatever it holds and however large the screen is. This box exists to show a short message with longer material behind it, so the longer material is the part that deserves room. Today the only ways to see more at once are scrolling, or copying the text and pasting it somewhere else.

Simply making the border sizable would break the More button. With the designer sizes the two accepted heights are 106 and 494. If a user dragged the form to a client height of 700 and pressed More, neither comparison would match and the handler would throw, which is a bad outcome for a window whose job is to report errors. So the state has to be held separately from the height. I keep a boolean for it, and the handler only asks that boolean which way to go. The exception then has no case left to guard, so it goes.

I want the border sizable only while the details are open. Collapsed, the form shows the message and the buttons, and dragging it taller would merely uncover part of a pane that is supposed to be hidden. Switching the border style between the fixed and the sizable tool window along with the state keeps the starting appearance as it is, and I use the tool window variant in both cases so that the caption keeps its look.

For the controls to follow the border, anchors are the natural mechanism, since the form otherwise uses fixed positions. Horizontally this is simple, because the form is never narrower than its starting width. Close, More and Copy hold their distance to the right edge, and the message box and the details pane stretch. These anchors can stand permanently in InitializeComponent.

Vertically it is less simple. The pane starts at 108, while the collapsed client height is 106. A pane permanently tied to the bottom edge would be squeezed to nothing each time the form collapses, and I would be relying on the layout engine to recover its height afterwards. I prefer to attach the pane and the Copy button to the bottom only while the form is expanded, and to release them before it shrinks. They then keep their geometry below the visible edge, just as they do now.

The order of operations matters for that. An anchor takes its distance from the edge at the moment it is set, so on opening the form must reach its expanded size first and get its bottom anchors second. On closing, the chosen size is recorded first, then the anchors are released, then the minimum size is cleared, and only then does the form shrink. If the minimum stayed in force, it would hold the form at its expanded height.

The lower limit is the computed expanded height together with the starting width. That is the layout people get today, so nothing can overlap that does not overlap already, and the pane never becomes smaller than it is now. I could allow a shorter pane, but that needs a second made-up number and does not serve the need, which is more room. MinimumSize is measured on the outer window, so the client size has to be converted with SizeFromClientSize after the border style has changed.

Take the designer sizes and a user who presses More once. Under the present lines the client height goes from 106 to 494, and that is all that can happen. Under the new lines it also goes from 106 to 494, because ExpandedSize starts out as exactly that height. If the user now drags the form to a client height of 700 and 200 pixels wider, the pane becomes 334 plus 206, so 540 high, and 200 wider. The Copy button moves from 374, 448 to 574, 654 and keeps its 19 pixels of space below.

Pressing More again brings the form back to 106 and the starting width, and a third press returns it to 700 at the wider width, with the controls where they were. For comparison, the present handler given a client height of 700 throws.

A remembered large size brings up a question that is already there in a milder form: the form grows downwards from wherever it stands. Suppose the working area ends at 1040, the window top is at 600 and the expanded window is 530 high with its frame. Its bottom would land at 1130, where neither the Copy button nor the lower border can be reached. I therefore fit the window into the working area after opening it, which here moves the top to 510. I pick the screen before the form grows, so that a tall window does not get assigned to a neighbouring monitor below it. A size larger than the area is cut down to it, though never below the minimum, and in that case the top left corner wins so that the caption stays reachable. Closing the details does not move the window back, because I think a second jump would irritate more than it helps.

I considered remembering the size across error boxes in a static field and decided against it. The copy handler already allows for callers that are not on an STA thread, so boxes may well be opened from different threads, and shared layout state is more than this need justifies. The size lives as long as the box does.

Outside this class little should change. Utility code constructs the box as UI.MessageBoxEx, and neither constructor changes its signature. LayoutCalculation is public and keeps computing the same two heights. It additionally resets the size used for the next opening, so calling it again on a collapsed form that was enlarged before still gives a height that matches the pane. The header comment, which says that the button switches between exactly two heights, has to be corrected as well.

A test should pin down that the first press gives the computed expanded height and the second the collapsed one, as before. It should then set a larger client size while expanded, press the button twice, and check that the same size returns, that the pane has grown by the difference, and that nothing throws. Another case should place the collapsed form near the bottom of the screen and check that the opened bounds lie inside the working area. Scaling should be checked by hand at more than one DPI setting, since all the numbers above are designer values.

@@ -1,8 +1,10 @@
 /*
  * Error box with a short message, plus a collapsible read-only details pane that can be copied to
  * the clipboard. After InitializeComponent, LayoutCalculation derives a collapsed and an expanded
- * client height from the control positions. The form starts collapsed, and the More button
- * switches between exactly those two heights.
+ * client height from the control positions. The form starts collapsed with a fixed border, and the
+ * More button switches between the two states. While expanded, the border can be dragged: the
+ * details pane takes up the extra room, the computed expanded height is the lower limit, and the
+ * size the user picks comes back the next time the details are opened.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,17 @@
 	{
 		private int InitialHeight;
 		private int MoreHeight;
+		private int InitialWidth;
+
+		/// <summary>
+		/// True while the details pane is open. The height cannot tell the two states apart,
+		/// because the user can drag the expanded form to any size above the minimum.
+		/// </summary>
+		private bool Expanded = false;
+		/// <summary>
+		/// Client size the form gets the next time the details pane is opened.
+		/// </summary>
+		private Size ExpandedSize;
 
 		private IContainer components = null;
 		private Button CloseButton;
@@ -45,6 +58,9 @@
             // With the designer sizes: 106 + 334 + 27 + 27 = 494, enough to reveal the details box
             // and the Copy button below it.
             MoreHeight = InitialHeight + MoreMessage.Height + MoreButton.Size.Height + buttonCopy.Height;
+            InitialWidth = ClientSize.Width;
+            // Until the user drags the border, the details open at exactly the computed height.
+            ExpandedSize = new Size( InitialWidth, MoreHeight );
         }
 
 		public MessageBoxEx( string msg, string moreMsg )
@@ -60,20 +76,84 @@
 
 		private void More_Click(object sender, EventArgs e)
 		{
-			// The form border is fixed, so only this handler changes the height. Any height other
-			// than the two computed ones throws.
-			if (this.ClientSize.Height == InitialHeight )
-			{
-				this.ClientSize = new System.Drawing.Size(ClientSize.Width, MoreHeight );
-			}
-			else if (this.ClientSize.Height == MoreHeight )
-			{
-				this.ClientSize = new System.Drawing.Size(ClientSize.Width, InitialHeight );
+			if (Expanded)
+			{
+				CollapseDetails();
 			}
 			else
 			{
-				throw new ObmeRixException( "Incorrect window height" );
-			}
+				ExpandDetails();
+			}
+		}
+
+		/// <summary>
+		/// Opens the details pane at the size it last had and lets the user drag the border.
+		/// </summary>
+		private void ExpandDetails()
+		{
+			// Taken before the form grows, so that a tall form stays on the screen it is on now.
+			Rectangle area = Screen.FromControl( this ).WorkingArea;
+
+			FormBorderStyle = FormBorderStyle.SizableToolWindow;
+			ClientSize = ExpandedSize;
+			// An anchor keeps the distance to the edge found when it is set, so the form needs its
+			// expanded size first.
+			AnchorDetails( true );
+			// MinimumSize includes the frame, the computed sizes do not.
+			MinimumSize = SizeFromClientSize( new Size( InitialWidth, MoreHeight ) );
+			FitInto( area );
+
+			Expanded = true;
+		}
+
+		/// <summary>
+		/// Hides the details pane, remembers its size and fixes the border again.
+		/// </summary>
+		private void CollapseDetails()
+		{
+			ExpandedSize = ClientSize;
+			// Released before shrinking, otherwise the pane would be squeezed to nothing.
+			AnchorDetails( false );
+			// The minimum of the expanded form would keep the form from shrinking.
+			MinimumSize = Size.Empty;
+			FormBorderStyle = FormBorderStyle.FixedToolWindow;
+			ClientSize = new Size( InitialWidth, InitialHeight );
+
+			Expanded = false;
+		}
+
+		/// <summary>
+		/// Ties the details pane and the Copy button to the bottom edge, or releases them so that
+		/// they keep their place below the visible part of the collapsed form.
+		/// </summary>
+		private void AnchorDetails( bool toBottom )
+		{
+			if (toBottom)
+			{
+				MoreMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+				buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			}
+			else
+			{
+				MoreMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				buttonCopy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			}
+		}
+
+		/// <summary>
+		/// Moves the form into the given area and cuts it down to the area if it is larger, but
+		/// never below MinimumSize. If it still does not fit, the top left corner stays inside.
+		/// </summary>
+		private void FitInto( Rectangle area )
+		{
+			Rectangle bounds = Bounds;
+
+			bounds.Width = Math.Max( MinimumSize.Width, Math.Min( bounds.Width, area.Width ) );
+			bounds.Height = Math.Max( MinimumSize.Height, Math.Min( bounds.Height, area.Height ) );
+			bounds.X = Math.Max( area.Left, Math.Min( bounds.X, area.Right - bounds.Width ) );
+			bounds.Y = Math.Max( area.Top, Math.Min( bounds.Y, area.Bottom - bounds.Height ) );
+
+			Bounds = bounds;
 		}
 
 		private void CloseButton_Click(object sender, EventArgs e)
@@ -148,7 +228,9 @@
 			this.CloseButton.Text = "Close";
 			this.CloseButton.UseVisualStyleBackColor = true;
 			this.CloseButton.Click += this.CloseButton_Click;
-
+			this.CloseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+			this.MoreMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.MoreMessage.Location = new Point(12, 108);
 			this.MoreMessage.Multiline = true;
 			this.MoreMessage.Name = "MoreMessage";
@@ -166,7 +248,9 @@
 			this.MoreButton.Text = "More >>";
 			this.MoreButton.UseVisualStyleBackColor = true;
 			this.MoreButton.Click += this.More_Click;
-
+			this.MoreButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+			this.Message.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.Message.BorderStyle = BorderStyle.None;
 			this.Message.Location = new Point(69, 6);
 			this.Message.Multiline = true;
@@ -185,6 +269,7 @@
 			this.pictureBox1.TabIndex = 5;
 			this.pictureBox1.TabStop = false;
 
+			this.buttonCopy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.buttonCopy.Location = new Point(374, 448);
 			this.buttonCopy.Name = "buttonCopy";
 			this.buttonCopy.Size = new Size(119, 27);
